An OptionalTypeMap is built from another type map but tells callers nothing about how that map is configured. Its Name, Namespace, ItemsField, TypeField, EmitNull, EmitDefaultValue, Access, Comparison, MaximumDepth and MaximumSize all read as plain defaults, so making a type optional silently drops its settings. An optional map should report the wrapped map's values for these ten members, including values that change on the wrapped map after wrapping. A map constructed with null should keep answering with defaults. Type, IsOptional and the members describing the type's structure should stay as they are.

The constructor of OptionalTypeMap accepts a map called wrapped and has an empty body, so the argument is dropped on the spot. The _baseMap field is there to hold it, yet it starts as null and the constructor never fills it. The settings are get-only auto-properties, which only a constructor can assign, and this one assigns none. The result is that every setting on an optional map is its type's default, whatever the wrapped map says.

Take a wrapped map whose Name is "count", whose MaximumDepth is 16 and whose Comparison is StringComparer.OrdinalIgnoreCase. Today the optional map around it answers null, 0 and null. Code that asks an ITypeMap for its comparer or its depth limit probably does not expect the answer to vanish because the type became optional, and a null comparer or a zero limit is an awkward thing to receive. With the constructor keeping the map and the getters reading from it, the same three questions give "count", 16 and the OrdinalIgnoreCase comparer.

I have two ways to carry the values over: copy them in the constructor, or keep the map and ask it each time. Copying fits the auto-properties and needs fewer altered members, but it freezes the settings at the moment of wrapping. If a map is wrapped while it is still being configured, which is probably possible when types refer to one another, the copy is stale. If MaximumSize on the wrapped map goes from 1000 to 5000 after wrapping, a copy still says 1000, while a forwarding getter says 5000. The existing field already points towards forwarding, so I use it. The cost is one extra property read per access, which I accept.

I limit this to the ten members that are settings: the two names, the two field names, the emit rules, access, comparison and the two limits. Type is deliberately left alone. The map deserializer tests for OptionalTypeMap and takes optional.Type as its mapping type, so what that member should hold is a question about deserialization rather than about carrying configuration. IsOptional describes the wrapper itself, so reading it from the wrapped map would be wrong in any case. ImplementedBy and the other structural members can influence which path an item takes, so they deserve their own decision, and I do not want to alter them as a side effect here.

Null needs care. Constructing the map with null works at present and every setting then reads as a default. Plain forwarding would turn that into a NullReferenceException at the first property read, far from the place where the null came in. I therefore use the null-conditional operator. The string members and Comparison fall through to null by themselves, while the emit rules and Access fall back to the default of their type and the two limits to 0. Those are the same answers such a map gives now. An optional map around another optional map needs nothing special, since each level asks the next.

Two comments become false and have to move with the behaviour. The one on the field calls it a slot that starts as null, and the summary above the properties says they are all auto-properties that only a constructor can assign. Both should now separate the forwarded settings from the rest. The getters keep their NoInlining attribute. The forwarding relies on ITypeMap declaring the same ten members, which is probably why this class has them, and building the project settles that.

A test should use a wrapped map with a distinct non-default value for each of the ten settings and compare them one by one, because a getter that forwards to its neighbour, such as EmitNull reading EmitDefaultValue, is the likeliest slip. It should also change a setting after wrapping and see the new value, and construct with null and see defaults without an exception. Finally, it should pin that Type and IsOptional on the wrapper do not start following the wrapped map.

@@ -13,25 +13,32 @@
 	public partial class OptionalTypeMap : ITypeMap {
 		
 		/// <summary>
-		/// Slot for the wrapped type map; it starts as null.
+		/// The wrapped type map, set by the constructor. The forwarded settings are read from it;
+		/// it is null only when the constructor was given null.
 		/// </summary>
 		private ITypeMap _baseMap = null;
 		
 		/// <summary>
-		/// Takes the map being made optional.
+		/// Takes the map being made optional. The map itself is kept, not a copy of its settings,
+		/// so a setting that changes on it later is seen through this map as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public OptionalTypeMap(ITypeMap wrapped) { }
+		public OptionalTypeMap(ITypeMap wrapped) {
+			_baseMap = wrapped;
+		}
 		
 		/// <summary>
-		/// These are get-only auto-properties, so only a constructor can assign them; any that is
-		/// not assigned keeps its type's default (null, false or 0). For an optional map, the
+		/// Name, Namespace, ItemsField, TypeField, EmitNull, EmitDefaultValue, Access, Comparison,
+		/// MaximumDepth and MaximumSize are settings of the wrapped map and are read from it on
+		/// every access; without a wrapped map they give their type's default. The others are
+		/// get-only auto-properties, so only a constructor can assign them; any that is not
+		/// assigned keeps its type's default (null, false or 0). For an optional map, the
 		/// deserializer uses Type in place of TypeManagement.ObjectType.
 		/// </summary>
 		public Type Type { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public bool IsOptional { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public string Namespace { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.Name; } }
+		public string Namespace { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.Namespace; } }
 		public DynamicType TypeManagement { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public NewObjectDelegate DefaultConstructor { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public IPropertyMapCollection Properties { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -43,8 +50,8 @@
 		/// options.AllowDerivedTypes is set and this collection has at least one entry.
 		/// </summary>
 		public IDerivedTypeCollection ImplementedBy { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public string ItemsField { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public string TypeField { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public string ItemsField { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.ItemsField; } }
+		public string TypeField { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.TypeField; } }
 		public ITypeMap DefaultType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public ITypeMap DefaultCollection { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public ITypeMap DefaultDictionary { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -53,12 +60,12 @@
 		public IPropertyMap CollectionProperty { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public IPropertyMap DictionaryProperty { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public DataPrimitiveType PrimitiveType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public EmitValue EmitNull { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public EmitValue EmitDefaultValue { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public DataAccessMode Access { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public StringComparer Comparison { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public int MaximumDepth { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		public long MaximumSize { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public EmitValue EmitNull { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.EmitNull ?? default(EmitValue); } }
+		public EmitValue EmitDefaultValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.EmitDefaultValue ?? default(EmitValue); } }
+		public DataAccessMode Access { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.Access ?? default(DataAccessMode); } }
+		public StringComparer Comparison { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.Comparison; } }
+		public int MaximumDepth { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.MaximumDepth ?? 0; } }
+		public long MaximumSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baseMap?.MaximumSize ?? 0; } }
 		
 	}
 
